In the handle comparison, every field from Byte32 to Byte63 is compared by its own three-line if/else if ladder, so about a hundred lines state one simple rule. A swapped operand or a skipped field in there would be very hard to spot in review. Please make that second half of the comparison short enough to check at a glance. The fields up to Byte31 can stay as they are. Results must not change: same field order, first difference decides, and only -1, 0 or 1 returned. Comments should still describe the code truthfully.

From Byte32 on, the comparison repeats a single shape: return -1 if my field is less than the other's, an else on its own line, then return 1 if it is greater. That is three lines per field, so the 32 fields from Byte32 to Byte63 take 96 lines of code. The only thing that varies from one group to the next is the number in the field name, and that number appears four times in each group.

The logic is not wrong today. The trouble is that its correctness can only be confirmed by reading every line. If one group compared Byte47 with other.Byte46, or returned the wrong sign, it would look almost exactly like its neighbours. The rule itself fits in one sentence: go through the fields in ascending order and let the first difference decide. I want the code to be about as easy to check as that sentence.

The language already has something that compares a sequence of values this way. A value tuple's CompareTo goes through its elements from left to right and returns the result for the first pair that differs, or zero when all of them match. That is the ordering this half spells out by hand, so I can put eight fields in a tuple, put the same eight fields of other in a second tuple, and compare the two. Four such rows cover Byte32 through Byte63.

There is one trap. The contract in the summary says that no values other than -1, 0 and 1 are produced, while CompareTo in the standard library promises only a sign. For small integer types it commonly returns the difference of the two values, so passing the tuple result straight through could hand back something like -4. Each row therefore stores its result in a local called order and, when that is not zero, returns order < 0 ? -1 : 1. The contract then holds whatever magnitude the library picks.

Take two handles that match up to and including Byte39, where Byte40 is 3 on this side and 7 on the other. The present code falls through the Byte32 to Byte39 groups, finds Byte40 < other.Byte40 and returns -1. In the new code the first row gives 0 and the second row gives a negative number, -4 if the fields are plain bytes, which becomes -1. With the operands swapped, the second row is positive and both forms return 1.

A second example checks precedence inside a row. Let the first 32 fields match along with Byte32, let Byte33 be 200 here and 100 in other, and let Byte34 be 0 here and 255 in other. The present code returns 1 at Byte33 and never reaches Byte34. The tuple comparison also stops at its second element with a positive result, so the answer is again 1, and the opposite difference in Byte34 carries no weight.

I considered collapsing each group to a one-line conditional. That saves vertical space, but it leaves 32 near-identical statements that each still name their field four times, so the review problem mostly remains. A small helper taking two integers has a similar drawback, because every field still needs a call and a check of its result. It would also fix a parameter type for the fields, while the tuple form takes whatever type they are declared with.

Looping over the memory of the struct would be the shortest form of all, but I don't want it here. It would need unsafe code, and it would make the ordering depend on how the fields are laid out and on reading them as raw bytes. The comment at __reserved says the ordering follows the values of the declared type, and I want to keep that property. The tuple elements are compared through their own type's default ordering, which for the built-in integer types is the numeric order that the operators give, signed or unsigned.

I leave the fields up to Byte31 on their direct tests on purpose. Two handles that differ will probably do so early, and in that case the comparison returns before any tuple is built. The compact rows are reached only once 32 fields have matched, which is the less common path. It also keeps this step to one half whose start is already marked by the comment above Byte32.

One small difference lies in how much is read. Today a difference at Byte32 returns without touching Byte33. Building a row reads all eight of its fields on both sides before comparing them. These are plain reads of two values already in hand, with no effect a caller could observe, and the result is the same. The example in the summary about Byte2 stays accurate, since that difference is decided well before the first row. Value tuples are structs, so the rows should not need heap allocations either.

Several comments need to move with the code. The header says the method calls nothing else, which stops being true, so it will say instead that the method changes nothing. The summary speaks of testing each pair in both directions, and that becomes a comparison by numeric value. The __reserved comment credits the less-than and greater-than operators for every test, so I limit that claim to the fields up to Byte31. The Byte1 comment talks of later pairs of tests and becomes a statement about later comparisons.

The closing comment tells a maintainer that a new field needs its own pair of tests. With rows in place, the advice becomes that the field has to be joined to a comparison above the final return. The comment about Byte63 being the least significant field remains true and now sits above the last row, where Byte63 is the final element. The warning against reordering above Byte32 applies to the rows just as it did to the groups.

Callers should notice nothing. The program also has an object-typed CompareTo for the event handle and one that takes an IComparer; they probably sit on the same ordering, though I would still check how they are wired. No signature changes and no member is introduced, so they compile as before. The other thing to confirm is that the fields are of an ordinary integer type, which their names strongly suggest, because the tuple relies on that type's default comparison.

A test should start from two equal handles, expect 0, and then alter one field at a time from Byte32 to Byte63, expecting exactly -1 one way and exactly 1 the other. The altered values should differ by more than one, so that a raw difference leaking out would fail. A second group should set opposing differences in neighbouring fields, including across row boundaries such as Byte39 and Byte40, and expect the lower-numbered field to win. Together these would catch a missing field, a misplaced one and a lost sign conversion.

@@ -2,7 +2,7 @@
  * Gives the handle struct a total ordering by comparing its 64 fields as a sequence, starting with
  * __reserved and then Byte1 through Byte63 in ascending order. The first field where the two
  * values differ decides the result, so the ordering is lexicographic, like comparing two strings
- * character by character. The method keeps no state and calls nothing else; it only reads fields
+ * character by character. The method keeps no state and changes nothing; it only reads fields
  * of the current instance and of its argument. The struct is declared partial and lists several
  * equality and comparison interfaces, and the strongly typed CompareTo is the one member given
  * here.
@@ -19,7 +19,7 @@
             /// <summary>
             /// Returns -1 when this handle sorts before obj, 1 when it sorts after, and 0 only when
             /// all 64 fields are pairwise equal; no other values are produced. Each pair is tested
-            /// in both directions and the scan stops at the first difference, so swapping the
+            /// by numeric value and the scan stops at the first difference, so swapping the
             /// operands flips the sign. Because obj is a struct parameter it cannot be null, so no
             /// null case arises. Example: if __reserved and Byte1 match, and Byte2 is 3 here but 7
             /// in obj, the method returns -1 without reading Byte3 onward.
@@ -29,14 +29,14 @@
                 // other side from it, so each test always pairs the same field of the two handles.
                 var other = obj;
                 // __reserved is the most significant position: a difference here decides the
-                // result even if every ByteN field differs the other way. Each test uses the
+                // result even if every ByteN field differs the other way. Up to Byte31 each test uses the
                 // field's own numeric less-than and greater-than operators, so the ordering
                 // follows the values of its declared type.
                 if (__reserved < other.__reserved) return -1;
                 else
                 if (__reserved > other.__reserved) return 1;
                 // This test is reached only when __reserved is equal on both sides, so Byte1
-                // becomes the deciding field. Each later pair of tests runs only if every earlier
+                // becomes the deciding field. Each later comparison counts only if every earlier
                 // field matched, and that is what makes the ordering lexicographic.
                 if (Byte1 < other.Byte1) return -1;
                 else
@@ -134,107 +134,26 @@
                 // Byte32 is reached only when the 32 fields from __reserved through Byte31 all
                 // match. Reordering these blocks would change the sort order of any collection of
                 // handles that is sorted or keyed by this comparison.
-                if (Byte32 < other.Byte32) return -1;
-                else
-                if (Byte32 > other.Byte32) return 1;
-                if (Byte33 < other.Byte33) return -1;
-                else
-                if (Byte33 > other.Byte33) return 1;
-                if (Byte34 < other.Byte34) return -1;
-                else
-                if (Byte34 > other.Byte34) return 1;
-                if (Byte35 < other.Byte35) return -1;
-                else
-                if (Byte35 > other.Byte35) return 1;
-                if (Byte36 < other.Byte36) return -1;
-                else
-                if (Byte36 > other.Byte36) return 1;
-                if (Byte37 < other.Byte37) return -1;
-                else
-                if (Byte37 > other.Byte37) return 1;
-                if (Byte38 < other.Byte38) return -1;
-                else
-                if (Byte38 > other.Byte38) return 1;
-                if (Byte39 < other.Byte39) return -1;
-                else
-                if (Byte39 > other.Byte39) return 1;
-                if (Byte40 < other.Byte40) return -1;
-                else
-                if (Byte40 > other.Byte40) return 1;
-                if (Byte41 < other.Byte41) return -1;
-                else
-                if (Byte41 > other.Byte41) return 1;
-                if (Byte42 < other.Byte42) return -1;
-                else
-                if (Byte42 > other.Byte42) return 1;
-                if (Byte43 < other.Byte43) return -1;
-                else
-                if (Byte43 > other.Byte43) return 1;
-                if (Byte44 < other.Byte44) return -1;
-                else
-                if (Byte44 > other.Byte44) return 1;
-                if (Byte45 < other.Byte45) return -1;
-                else
-                if (Byte45 > other.Byte45) return 1;
-                if (Byte46 < other.Byte46) return -1;
-                else
-                if (Byte46 > other.Byte46) return 1;
-                if (Byte47 < other.Byte47) return -1;
-                else
-                if (Byte47 > other.Byte47) return 1;
-                if (Byte48 < other.Byte48) return -1;
-                else
-                if (Byte48 > other.Byte48) return 1;
-                if (Byte49 < other.Byte49) return -1;
-                else
-                if (Byte49 > other.Byte49) return 1;
-                if (Byte50 < other.Byte50) return -1;
-                else
-                if (Byte50 > other.Byte50) return 1;
-                if (Byte51 < other.Byte51) return -1;
-                else
-                if (Byte51 > other.Byte51) return 1;
-                if (Byte52 < other.Byte52) return -1;
-                else
-                if (Byte52 > other.Byte52) return 1;
-                if (Byte53 < other.Byte53) return -1;
-                else
-                if (Byte53 > other.Byte53) return 1;
-                if (Byte54 < other.Byte54) return -1;
-                else
-                if (Byte54 > other.Byte54) return 1;
-                if (Byte55 < other.Byte55) return -1;
-                else
-                if (Byte55 > other.Byte55) return 1;
-                if (Byte56 < other.Byte56) return -1;
-                else
-                if (Byte56 > other.Byte56) return 1;
-                if (Byte57 < other.Byte57) return -1;
-                else
-                if (Byte57 > other.Byte57) return 1;
-                if (Byte58 < other.Byte58) return -1;
-                else
-                if (Byte58 > other.Byte58) return 1;
-                if (Byte59 < other.Byte59) return -1;
-                else
-                if (Byte59 > other.Byte59) return 1;
-                if (Byte60 < other.Byte60) return -1;
-                else
-                if (Byte60 > other.Byte60) return 1;
-                if (Byte61 < other.Byte61) return -1;
-                else
-                if (Byte61 > other.Byte61) return 1;
-                if (Byte62 < other.Byte62) return -1;
-                else
-                if (Byte62 > other.Byte62) return 1;
+                // From here on the fields are compared in rows of eight. A tuple compares its
+                // elements from left to right, so the first difference in a row decides it. Only
+                // the sign of its result is defined, hence the conversion to -1 or 1.
+                var order = (Byte32, Byte33, Byte34, Byte35, Byte36, Byte37, Byte38, Byte39).CompareTo(
+                    (other.Byte32, other.Byte33, other.Byte34, other.Byte35, other.Byte36, other.Byte37, other.Byte38, other.Byte39));
+                if (order != 0) return order < 0 ? -1 : 1;
+                order = (Byte40, Byte41, Byte42, Byte43, Byte44, Byte45, Byte46, Byte47).CompareTo(
+                    (other.Byte40, other.Byte41, other.Byte42, other.Byte43, other.Byte44, other.Byte45, other.Byte46, other.Byte47));
+                if (order != 0) return order < 0 ? -1 : 1;
+                order = (Byte48, Byte49, Byte50, Byte51, Byte52, Byte53, Byte54, Byte55).CompareTo(
+                    (other.Byte48, other.Byte49, other.Byte50, other.Byte51, other.Byte52, other.Byte53, other.Byte54, other.Byte55));
+                if (order != 0) return order < 0 ? -1 : 1;
                 // Byte63 is the last and least significant field, and it decides only when the
                 // previous 63 fields are all equal. Example: two handles that differ only here,
                 // holding 0 and 1, give -1 for the handle holding 0.
-                if (Byte63 < other.Byte63) return -1;
-                else
-                if (Byte63 > other.Byte63) return 1;
+                order = (Byte56, Byte57, Byte58, Byte59, Byte60, Byte61, Byte62, Byte63).CompareTo(
+                    (other.Byte56, other.Byte57, other.Byte58, other.Byte59, other.Byte60, other.Byte61, other.Byte62, other.Byte63));
+                if (order != 0) return order < 0 ? -1 : 1;
                 // Every field matched, so the handles are equal under this ordering. A field added
-                // to the struct needs its own pair of tests before this line to take part in the
+                // to the struct must be joined to a comparison above this line to take part in the
                 // ordering.
                 return 0;
             }
